A minion's energy requirement can only come from the random roll made in Start, so there is no way to give a drawn or scripted minion a known requirement, for example in tests or a fixed deal. Worse, when stats are injected after Start has run, both owed lists are emptied and never refilled, so the minion owes nothing and can attack at once. Injection should let the caller optionally give the exact energy types owed, in slot order. A late injection should show and owe its requirement straight away instead of leaving it empty.

Today the requirement is decided in one place only. Start calls `_randomAndSetEnergySmallSprite`, which switches on `_CardData._EnergyNeeded` and fills one, two or three icon slots, each by a call to `_randomEnergySprite`. That call rolls `Random.Range(0, 3)` and appends the rolled type to both `_EnergyTypeList` and `_BaseEnergyTypeList`. `_InjectDataStat` swaps the stats, clears both lists and hides the three icons, but never rolls anything itself. Its own comment admits the consequence: a call after Start leaves the minion owing nothing.

The draw code calls `_InjectDataStat` on a fresh clone and then sets its field to `_EField.Null`. That is probably before the clone's Start runs, so draws work by luck of timing. Any later injection, though, produces a card with no icons and an empty owed list. `__CanMinionAttackOrMoveBack` returns true only when that list is empty, so such a card can attack or be swapped back without paying anything. Separately, nothing lets a caller say what a minion should owe. A test that wants a particular requirement has to read whatever was rolled, which is what the test helper does when it searches for a hand energy matching `_EnergyTypeList`.

I want `_InjectDataStat` to take an optional list of energy types, defaulting to null so the existing one-argument call still compiles and behaves as before. When a list is given, it replaces the roll and its length replaces `_EnergyNeeded`. I copy it into a private field rather than keeping the caller's list, so later changes by the caller cannot alter the card. When injection happens after Start, the method lays out the requirement itself right away. A private `_hasStarted` flag, set at the end of Start, tells it which case it is in. Before Start, it leaves the work to Start as today, so the draw path is untouched.

I could have written a second layout routine just for preset types. That would repeat the slot rule of one icon in the middle, two in the first two and three in all. Instead the switch reads its count from the preset when there is one, and each slot asks `_nextEnergySprite(index)`. That returns the preset type at that index, or a fresh roll when there is no preset. The part that appends a type to both lists and picks its small sprite moves into `_energySprite`, so the random path and the preset path register types identically. `_randomEnergySprite` now only maps 0, 1 and 2 to Red, Green and Blue.

Take a card whose data says two energies. Injected after Start with no list, today it shows no icons, both lists are empty, and `__CanMinionAttackOrMoveBack` is true. With the new lines it rolls two types, shows them in `_Energy1` and `_Energy2`, and owes both. Injected before Start with the list Blue, Red, `_Energy1` shows blue, `_Energy2` shows red, and both `_EnergyTypeList` and `_BaseEnergyTypeList` are Blue, Red. A later `_RemoveEnergyCard` therefore restores exactly that requirement.

Some edge cases need thought. An empty list takes case 0, so the minion owes nothing, which is a sensible way to ask for a free card. A list longer than three falls to the default branch like any other out-of-range count: nothing is shown and nothing is owed. That matches the existing comment, so I leave it. A type other than the three colours gets no sprite and is not added to either list, the same null outcome the old random branch had. Callers should pass only Red, Green or Blue. A second injection without a list resets the preset to null, so the next requirement is rolled again rather than reusing the previous one.

Only the comments tied to the moved logic need mending. The `_InjectDataStat` comment about a late call owing nothing becomes false and is rewritten. The note on the roll appending to both lists moves to the helper that now does it. The remark that the null branch is never reached is dropped, because the null return now belongs to the type lookup. Everything else in Start, the damage path and energy handling stays as it is.

A test should inject a preset before Start and check that the owed and base lists equal it after Start. It should also inject after Start with a non-zero requirement and assert that `__CanMinionAttackOrMoveBack` is false. A third case should inject an empty list and confirm the minion can act at once.

@@ -44,6 +44,15 @@
     public List<_EEnergyType> _BaseEnergyTypeList = new List<_EEnergyType>();
     public _EField _CurrentField;
     /// <summary>
+    /// Fixed requirement handed to _InjectDataStat, used in slot order in place of the random roll;
+    /// null means the requirement is rolled.
+    /// </summary>
+    private List<_EEnergyType> _presetEnergyTypeList;
+    /// <summary>
+    /// Set once Start has shown the requirement, so a later injection shows its own at once.
+    /// </summary>
+    private bool _hasStarted;
+    /// <summary>
     /// Searches the scene on every read.
     /// </summary>
     public GameManager _GameManager { get { return FindObjectOfType<GameManager>(); } }
@@ -70,15 +79,18 @@
         _AttackValue.text = _CardData._Attack.ToString();
 
         _randomAndSetEnergySmallSprite();
+        _hasStarted = true;
     }// End of method Start.
 
-    public void _InjectDataStat(_CardMinionScriptable cardDataStats)
-    {
-        // Both lists are emptied here, but the requirement and its icons are rolled only in Start.
-        // A call made before Start therefore gets a fresh roll for the injected stats, while one
-        // made after leaves the minion owing nothing.
+    public void _InjectDataStat(_CardMinionScriptable cardDataStats, List<_EEnergyType> energyTypes = null)
+    {
+        // Both lists are emptied here and the requirement is set again for the injected stats: from
+        // energyTypes in the given order when one is passed, otherwise by a fresh roll of its
+        // energy count. Before Start the requirement is left for Start to show; after Start it is
+        // shown at once, so a late call no longer leaves the minion owing nothing.
         _CardData = Instantiate(cardDataStats);
         _MinionAnimator.runtimeAnimatorController = cardDataStats._Anim;
+        _presetEnergyTypeList = energyTypes != null ? new List<_EEnergyType>(energyTypes) : null;
         _EnergyTypeList.Clear();
         _BaseEnergyTypeList.Clear();
         _Energy1.color = Color.clear;
@@ -86,6 +98,10 @@
         _Energy3.color = Color.clear;
         _LifeValue.text = cardDataStats._Life.ToString();
         _AttackValue.text = cardDataStats._Attack.ToString();
+        if (_hasStarted)
+        {
+            _randomAndSetEnergySmallSprite();
+        }
     }// End of method _InjectDataStat.
 
     public int _GetMinionAttackPoints()
@@ -270,59 +286,75 @@
     private void _randomAndSetEnergySmallSprite()
     {
         // A single requirement uses the middle slot, two use the first two, and three use all; any
-        // other count shows nothing and leaves both lists empty.
-        switch (_CardData._EnergyNeeded)
+        // other count shows nothing and leaves both lists empty. A preset requirement sets the
+        // count by its own length instead of the card's energy count.
+        int _energyCount = _presetEnergyTypeList != null ? _presetEnergyTypeList.Count : _CardData._EnergyNeeded;
+        switch (_energyCount)
         {
             case 0:
                 return;
             case 1:
                 _Energy2.color = Color.white;
-                // Each call appends the rolled type to both lists, so after Start the owed list
-                // holds one entry per icon shown.
-                _Energy2.sprite = _randomEnergySprite();
+                _Energy2.sprite = _nextEnergySprite(0);
                 return;
             case 2:
                 _Energy1.color = Color.white;
-                _Energy1.sprite = _randomEnergySprite();
+                _Energy1.sprite = _nextEnergySprite(0);
                 _Energy2.color = Color.white;
-                _Energy2.sprite = _randomEnergySprite();
+                _Energy2.sprite = _nextEnergySprite(1);
                 return;
             case 3:
                 _Energy1.color = Color.white;
-                _Energy1.sprite = _randomEnergySprite();
+                _Energy1.sprite = _nextEnergySprite(0);
                 _Energy2.color = Color.white;
-                _Energy2.sprite = _randomEnergySprite();
+                _Energy2.sprite = _nextEnergySprite(1);
                 _Energy3.color = Color.white;
-                _Energy3.sprite = _randomEnergySprite();
+                _Energy3.sprite = _nextEnergySprite(2);
                 return;
             default:
                 return;
         }
     }// End of method _randomAndSetEnergySmallSprite.
 
+    private Sprite _nextEnergySprite(int index)
+    {
+        // A preset requirement is used in its own order; without one each slot is rolled.
+        if (_presetEnergyTypeList != null) return _energySprite(_presetEnergyTypeList[index]);
+        return _randomEnergySprite();
+    }// End of method _nextEnergySprite.
+
     private Sprite _randomEnergySprite()
     {
         // The upper bound of the integer overload is exclusive, giving 0, 1 or 2 with equal
-        // chance, so the null branch is not reached.
+        // chance.
         int randNumber = Random.Range(0, 3);
-        if (randNumber == 0)
+        if (randNumber == 0) return _energySprite(_EEnergyType.Red);
+        else if (randNumber == 1) return _energySprite(_EEnergyType.Green);
+        else return _energySprite(_EEnergyType.Blue);
+    }// End of method _randomEnergySprite.
+
+    private Sprite _energySprite(_EEnergyType energyType)
+    {
+        // Each call appends the type to both lists, so after the requirement is set the owed list
+        // holds one entry per icon shown. Any other type is not owed and gets no sprite.
+        if (energyType == _EEnergyType.Red)
         {
             _EnergyTypeList.Add(_EEnergyType.Red);
             _BaseEnergyTypeList.Add(_EEnergyType.Red);
             return _GameManager._EnergyRedSmallMinion;
         }
-        else if (randNumber == 1)
+        else if (energyType == _EEnergyType.Green)
         {
             _EnergyTypeList.Add(_EEnergyType.Green);
             _BaseEnergyTypeList.Add(_EEnergyType.Green);
             return _GameManager._EnergyGreeSmallMinion;
         }
-        else if (randNumber == 2)
+        else if (energyType == _EEnergyType.Blue)
         {
             _EnergyTypeList.Add(_EEnergyType.Blue);
             _BaseEnergyTypeList.Add(_EEnergyType.Blue);
             return _GameManager._EnergyBlueSmallMinion;
         }
         else return null;
-    }// End of method _randomEnergySprite.
+    }// End of method _energySprite.
 }// End of class _CardMinionController.
